Only the class comment of TaskDialogConfig tells which options the managed dialog never sets, so a maintainer must match its list against the members by hand. Make that division evident where the members are declared, without changing any option's name, type or default.

TaskDialogConfig is a plain holder of options, and its class comment carries a rule the members do not show: options the managed dialog has no control for keep their defaults. The comment backs this with a bracketed list of expanded text, footer, hyperlinks, progress bars and radio buttons. That list repeats, in looser words, what the declarations further down already say. At the point where the rule starts to apply, CheckBoxChecked is followed by CollapsedControlText with only a blank line between them, so nothing marks the change. Anyone who adds an option has to remember to update the list as well.

The members already sit in the right order, so I can mark the boundary where it falls and let the class comment state the rule without the list. Two regions do this. A short comment at the start of the second says what a reader of the configuration gets there: null, false or the enum's zero value, since these are auto-properties that nothing fills in. The check box pair stays in the first group, because the present list does not name it and TaskDialog assigns CheckBoxText.

I considered making the setters of the second group private, which would let the compiler hold the rule. That narrows what other code in the assembly may do, and I would first have to check that nothing assigns them. Moving them to a base class would add a type merely to express a grouping. Neither is worth it for a readability problem.

No behaviour moves. A new configuration gives null for CollapsedControlText and false for ShowMarqueeProgressBar today, and gives the same afterwards. Setting CheckBoxChecked to true still reads back as true. The assignments TaskDialog makes, from Caption to CheckBoxText, compile as they are. There is no new logic for a test to pin down; a clean build is the check that matters, mainly that each region is closed inside the class.

@@ -4,12 +4,14 @@
 namespace Microsoft.SDK.Samples.VistaBridge.Interop.TaskDialog
 {
     /// <summary>
-    /// The configuration of a task dialog, as <see cref="InternalTaskDialog"/> reads it. Options
-    /// the managed dialog has no control for (expanded text, footer, hyperlinks, progress bars,
-    /// radio buttons) keep their defaults.
+    /// The configuration of a task dialog, as <see cref="InternalTaskDialog"/> reads it. The
+    /// options are grouped by whether the managed dialog has a control for them; those without
+    /// one keep their defaults.
     /// </summary>
     internal class TaskDialogConfig
     {
+        #region Options of the managed dialog
+
         /// <summary>The window title.</summary>
         public string Caption { get; set; }
 
@@ -36,6 +38,13 @@
 
         /// <summary>Whether the check box starts checked; null means unchecked.</summary>
         public bool? CheckBoxChecked { get; set; }
+
+        #endregion
+
+        #region Options without a control in the managed dialog
+
+        // Nothing in the managed dialog fills these in, so they read as null, false or the
+        // enum's zero value. An option that gains a control belongs in the region above.
 
         /// <summary>The expander's text while collapsed.</summary>
         public string CollapsedControlText { get; set; }
@@ -69,5 +78,7 @@
 
         /// <summary>Whether a marquee progress bar is shown.</summary>
         public bool ShowMarqueeProgressBar { get; set; }
+
+        #endregion
     }
 }
